Parameter values read from a DTO lose information in two cases. A hex value on a parameter marked ModbusULong is read as a signed 32-bit number, so "0xFFFFFFFF" becomes -1 and not 4294967295, even though these values span two registers and are never negative. A hex part with an uppercase "0X" prefix or surrounding spaces is not recognised at all and silently becomes 0. Values should be read the way the parameter's own options describe them, and harmless formatting differences should not turn real values into zeros.

Today, the ParameterDto overload of FromDto fills model.Values with one long loop. It splits dto.Value on commas and walks the parts up to the shorter of the two lengths. For each part it tries four routes in turn. A case-insensitive "NAN" gives 0. Anything starting with "0x" goes through Int32Converter. Otherwise the part goes to double.TryParse with NumberStyles.Any and Formatting.Invariant, and last of all to Convert.ToDouble under the current culture. The whole attempt sits in a try/catch that turns any exception into 0.

The hex route ignores what kind of parameter it is filling. Int32Converter always produces a signed 32-bit int, and the existing comment says so plainly: "0xFFFFFFFF" gives -1. That is fine for ordinary one-register values. It is wrong for parameters whose Options carry ModbusULong. GetNumberOfRegistersPerItem already treats those as two-register values, and an unsigned long in two Modbus registers cannot be negative. Any ModbusULong value above 0x7FFFFFFF written in hex comes back as a negative double, which is a different number.

The hex check is also narrower than it should be. StartsWith("0x") rejects "0X1F". That part then fails the invariant double parse and the current-culture Convert.ToDouble, and the catch turns it into 0. Leading whitespace has the same effect, so " 0x1F" after a comma-and-space separator also ends as 0. The NaN check has a related quirk. " NaN" with a leading space does not equal "NAN", but double.TryParse with NumberStyles.Any accepts surrounding whitespace and the invariant NaN symbol, so it comes back as NaN rather than the 0 that the comment promises for a NaN round-trip.

I want the value reading to take the parameter into account and to be forgiving about case and whitespace. I also want the loop to stop carrying all of this inline. The loop becomes a small private ApplyValues that takes the model and the value string. It reads once whether model.Options has ModbusULong, and it hands each part to a private ParseValue together with that flag. Since Options is set in the object initializer before Initialize runs, the flag is already correct when ApplyValues reads it. The bounds stay exactly as they are: parts beyond Values.Length are dropped, and slots with no part keep their initialized value.

ParseValue trims the part first and then keeps the same order of attempts: NaN, hex, invariant double, then current-culture Convert.ToDouble. Everything still sits inside a try/catch that yields 0. Keeping that order matters, because decimal values, "Infinity", thousands separators and culture-specific strings must come out exactly as they do now. Trimming changes nothing for the two double routes. NumberStyles.Any already allows surrounding whitespace, and Convert.ToDouble parses with styles that allow it too. So the trim only affects the NaN and hex checks, which are the two places where it was missing.

For hex, I leave Int32Converter out in favour of int.TryParse and uint.TryParse with NumberStyles.AllowHexSpecifier on the digits after the prefix, using CultureInfo.InvariantCulture. The choice comes from the need for an unsigned variant. Int32Converter has an unsigned sibling in UInt32Converter, but the two TryParse calls mirror each other exactly and differ only in the target type. A signed int read with AllowHexSpecifier treats "FFFFFFFF" as two's complement and gives -1, which is the same result as today for ordinary parameters. The unsigned read gives 4294967295. A failed TryParse returns 0 directly, which matches what the exception path produced before. The System.ComponentModel using stays in place even though Int32Converter is no longer called, since removing it is not part of this task.

A prefix helper, IsHex, accepts "0x" or "0X" when the text is at least two characters long. The bare prefix "0x" then reaches the hex parser with empty digits. TryParse rejects that and returns 0. That is what happens today when Int32Converter throws on it and the catch takes over, so this corner does not move.

I considered sniffing the value itself instead, for example reading hex as unsigned whenever it overflows int. But "0xFFFFFFFF" does not overflow; it is a valid int that just means something else. Only the parameter's options can decide which reading is right, so the flag has to travel with the part. I also considered switching the whole model to unsigned when the parameter has a String type, since GetNumberOfRegistersPerItem treats strings as two registers as well. String parameters are not numeric longs, though, and nothing suggests their hex parts should change, so only ModbusULong drives the choice.

Here are concrete cases. Take a parameter whose Options include ModbusULong and a dto.Value of "0xFFFFFFFF,0x80000000". Today Values[0].Numeric becomes -1 and Values[1] becomes -2147483648. Afterwards they are 4294967295 and 2147483648. The same string on a parameter without the flag keeps giving -1 and -2147483648. For a value string of "0X1F, 0x20, NaN" on three slots, today the result is 0, 0 and NaN. The third part is " NaN" with a leading space, which the invariant parse turns into NaN, not 0; so today it is actually 0, 0 and NaN. Afterwards it is 31, 32 and 0.

ToDto does not change. It still writes every Numeric with the invariant format, so a ModbusULong value of 4294967295 is written as "4294967295". That decimal string already round-tripped correctly before, because it never went through the hex route. The stored format is therefore untouched; only the reading of hex parts on unsigned parameters and of trimmed or uppercase-prefixed parts differs. Unsigned hex above 0xFFFFFFFF still fails to parse and gives 0, which matches the old behaviour for anything out of 32-bit range.

The comments need to follow the code. The note at the loop that dto.Value must not be null stays next to the call. The description of dropped parts and untouched slots moves onto ApplyValues. The hex example that promised -1 for "0xFFFFFFFF" now sits on the signed branch of ParseHex. The unsigned branch gets its own example. The NaN comment stays with the NaN check.

Tests should pin down each branch. A ModbusULong parameter with "0xFFFFFFFF" should give 4294967295, and the same value without the flag should give -1. "0X1F" should give 31, and " 0x1F" should give 31. " NaN" and "nan" should both give 0. "0x" and "0xZZ" should give 0. "0x100000000" should give 0 in both modes. A longer value string than Values should be truncated, and a shorter one should leave later slots at their initialized values. A decimal such as "1.5" should still give 1.5, so that the ordinary path is shown to be unchanged.

@@ -96,45 +96,26 @@
                     { "Id",            dto.Id.ToString() },
                 }
             };
-            // Values must exist before the loop fills it.
+            // Values must exist before they are filled in.
             model.Initialize();
-            // dto.Value must not be null. Parts beyond Values.Length are dropped, and slots with
-            // no part keep their initialized value.
-            var valueParts = dto.Value.Split(',');
+            // dto.Value must not be null.
+            ApplyValues(model, dto.Value);
+            return model;
+        }
+
+        /// <summary>
+        /// Splits value on commas into model.Values. Parts beyond Values.Length are dropped, and
+        /// slots with no part keep their initialized value. Hex parts of ModbusULong parameters
+        /// are read as unsigned.
+        /// </summary>
+        private static void ApplyValues(ParameterModel model, string value)
+        {
+            var valueParts = value.Split(',');
+            var isUnsigned = model.Options.HasFlag(ParameterOptions.ModbusULong);
             for (int index = 0; index < valueParts.Length && index < model.Values.Length; index++)
             {
-                var valueString = valueParts[index];
-                double value;
-                try
-                {
-                    // Matches "NaN" as written by ToDto, so a NaN round-trips as 0.
-                    if (valueString.Equals("NAN", System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        value = 0;
-                    }
-                    else if (valueString.StartsWith("0x"))
-                    {
-                        // Parsed as hex: "0x1F" gives 31, and "0xFFFFFFFF" gives -1.
-                        value = (int)(new Int32Converter().ConvertFromString(valueString));
-                    }
-                    else if (double.TryParse(valueString, NumberStyles.Any, Formatting.Invariant, out var numericValue))
-                    {
-                        value = numericValue;
-                    }
-                    else
-                    {
-                        // Last attempt uses the current culture. Any exception from these branches
-                        // yields 0.
-                        value = Convert.ToDouble(valueString);
-                    }
-                }
-                catch
-                {
-                    value = 0;
-                }
-                model.Values[index].Numeric = value;
-            }
-            return model;
+                model.Values[index].Numeric = ParseValue(valueParts[index], isUnsigned);
+            }
         }
 
         public static ParameterDto ToDto(this ParameterModel model)
@@ -182,5 +163,67 @@
             return 1;
         }
         #endregion
+
+        #region Values
+
+        /// <summary>
+        /// Reads one part of a value string. Surrounding whitespace is ignored, and any part that
+        /// cannot be read yields 0.
+        /// </summary>
+        private static double ParseValue(string valueString, bool isUnsigned)
+        {
+            var text = valueString.Trim();
+            try
+            {
+                // Matches "NaN" as written by ToDto, so a NaN round-trips as 0.
+                if (text.Equals("NAN", StringComparison.OrdinalIgnoreCase))
+                {
+                    return 0;
+                }
+                if (IsHex(text))
+                {
+                    return ParseHex(text.Substring(2), isUnsigned);
+                }
+                if (double.TryParse(text, NumberStyles.Any, Formatting.Invariant, out var numericValue))
+                {
+                    return numericValue;
+                }
+                // Last attempt uses the current culture.
+                return Convert.ToDouble(text);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True for text starting with "0x" or "0X".
+        /// </summary>
+        private static bool IsHex(string text)
+        {
+            return text.Length >= 2 && text[0] == '0' && (text[1] == 'x' || text[1] == 'X');
+        }
+
+        /// <summary>
+        /// Reads hex digits that follow the prefix. Digits that do not fit 32 bits, or that are
+        /// not hex, yield 0.
+        /// </summary>
+        private static double ParseHex(string digits, bool isUnsigned)
+        {
+            if (isUnsigned)
+            {
+                // ModbusULong values are never negative: "0xFFFFFFFF" gives 4294967295.
+                return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var unsignedValue)
+                    ? unsignedValue
+                    : 0;
+            }
+            // Signed 32-bit: "0x1F" gives 31, and "0xFFFFFFFF" gives -1.
+            return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var signedValue)
+                ? signedValue
+                : 0;
+        }
+
+        #endregion
     }
 }
